The address phase's interval width checks declare values they never use, and its rating builds up the score step by step in a mutable variable, which hides simple rules. Make these methods state their results directly, with every verdict and score unchanged, so they can be checked at a glance.

IntervalWideEnough and IntervalTooWide both copy ival.Start and ival.End into ivalStart and ivalStop, then ignore the copies and subtract the properties directly in the return. A reader has to check whether the locals matter, and they do not. RateInterval has a related problem: retval starts at 0.0d, is changed four times and is then returned, so the formula, duration minus two range penalties minus top speed, has to be pieced together from separate statements.

I drop the unused locals and leave both comparisons as they stand. RateInterval reads ival.Duration, and using it in the width checks as well is tempting, but that property is defined elsewhere. It is probably End minus Start, yet the tidy-up should not depend on it. In RateInterval I name the two position ranges and return one expression. I declare them with var, so the arithmetic keeps whatever type the statistics supply, and I keep multiplying by 50 before dividing by MAX_COG_VARIATION, since the other order could change rounding. The subtractions also stay in their present left-to-right order. A separate penalty helper would be more machinery than two short terms deserve.

For a 1500 ms interval whose X range equals MAX_COG_VARIATION, whose Y range is 0 and whose top speed is 20, the present statements take retval through 1500, 1450, 1450 and 1430. The new expression gives 1500 − 50 − 0 − 20, again 1430. An interval whose End minus Start is exactly MAX_INTERVAL_DURATION is not too wide today, because the comparison is strict, and it still is not afterwards.

SwingAnalysis only constructs AnalyzeAddress from cogPercentData here, and neither the constructor nor any override's signature changes. Tests should pin the 1430 score, a second score with a nonzero Y range so that swapped or missing terms show up, and both width checks exactly at their duration limits. The wide-enough case also needs enough samples between IntervalStartIndex and CurrentIndex, or it would fail for the wrong reason.

@@ -33,16 +33,12 @@
                    (stats.MaxPosY.Value - stats.MinPosY.Value) <= MAX_COG_VARIATION;
             }
         protected override bool IntervalWideEnough(TimeInterval ival) {
-            TimeSpan ivalStart = ival.Start;
-            TimeSpan ivalStop = ival.End;
             // The sample count comes from the base class's index pair rather than from ival, so
             // the interval must reach both a minimum time span and a minimum number of samples.
             return ival.End - ival.Start >= MIN_INTERVAL_DURATION && (CurrentIndex - IntervalStartIndex >= MIN_INTERVAL_SAMPLES);
         }
 
         protected override bool IntervalTooWide(TimeInterval ival) {
-            TimeSpan ivalStart = ival.Start;
-            TimeSpan ivalStop = ival.End;
             return ival.End - ival.Start > MAX_INTERVAL_DURATION;
         }
 
@@ -56,12 +52,12 @@
         protected override double RateInterval(TimeInterval ival) {
             var data = AnalysisHelper.GetInterval(CoreData, ival);
             var stats = IntervalStatistics.GenerateFrom(data);
-            var retval = 0.0d;
-            retval += ival.Duration.TotalMilliseconds;
-            retval -= 50 * (stats.MaxPosX.Value - stats.MinPosX.Value) / MAX_COG_VARIATION;
-            retval -= 50 * (stats.MaxPosY.Value - stats.MinPosY.Value) / MAX_COG_VARIATION;
-            retval -= stats.MaxSpeed.Value;
-            return retval;
+            var rangeX = stats.MaxPosX.Value - stats.MinPosX.Value;
+            var rangeY = stats.MaxPosY.Value - stats.MinPosY.Value;
+            return ival.Duration.TotalMilliseconds -
+                   50 * rangeX / MAX_COG_VARIATION -
+                   50 * rangeY / MAX_COG_VARIATION -
+                   stats.MaxSpeed.Value;
             }
         }
 }
